The language picker for embedded Markdown code always lists the languages in the same fixed order. The last confirmed one is stored as the default, but someone who alternates between two or three languages while writing a document has to hunt for the others every time the picker opens.

Please show the few languages confirmed most recently at the top of the list, newest first, with all others following in their usual order. Remembering them until the application quits is enough. The stored default, the language returned to callers and OK with nothing selected should behave as they do now.

Today ViewDidLoad assigns MarkdownHelper.MarkdownSupportedLanguages straight to supportedLanguages, so every opening shows the same order no matter what was picked before. The only memory of earlier choices is MarkdownDefaultEmbeddedLanguage, which OnBeforeOKClick overwrites with SelectedLanguage. That is one slot: it helps whoever repeats a language, and does nothing for whoever switches between a couple of them.

Take a helper list of bash, csharp, powershell, sql as an illustration. The user confirms sql, later powershell, then needs sql again. Under the present lines the third opening still lists bash, csharp, powershell, sql, and the stored value is powershell, so sql has to be looked up again. With the new lines the remembered languages are powershell, sql, and the list reads powershell, sql, bash, csharp. Once sql is confirmed again it moves ahead, and the next opening reads sql, powershell, bash, csharp. With four entries that is a small gain, but the real list is probably a good deal longer.

The memory has to be static. Both callers, the handbook controller and the Markdown editor controller, create a new instance of this controller for each request, so an instance field would be empty every time. A static list also means a language picked in one of them shows up first in the other, which suits the same person writing the same sort of text. I could persist the list in the options next to the default, but that would add a stored setting for a convenience, and keeping it for the running session covers the back-and-forth I care about. The cost is that the first opening after a start shows the plain order, just as now.

The order has to be settled before the array is published, not afterwards. SelectionIndexes holds positions, so the array the bound controls show and the array used to turn an index into a language must be the same one. Passing the helper's array through OrderByRecentUse and assigning the result through the property keeps a single array and a single change notification. The method builds a new array and leaves the helper's own untouched, since that one may well be shared with other code. The header comment says ViewDidLoad also preselects the stored value; that lookup comes after the assignment and should work on the reordered array, which is worth confirming when trying it out.

For the same reason OnBeforeOKClick only records the language and does not reorder anything in the open dialog. Callers read SelectedLanguage once the dialog is done, and rearranging the array under an unchanged index at that point would hand them a different language. The new order therefore takes effect with the next instance.

Recording sits right beside the line that saves the default, before the base call. If the base handling returns false, the option has already been written, so remembering the language at the same moment keeps the two consistent. With nothing selected the option still receives null as the existing comment says, and RememberLanguage ignores null or empty input, so no blank entry can reach the top of the list.

Two limits keep the list tidy. A language confirmed again is removed before being inserted at the front, so it never appears twice, and the memory stops at five: after six different languages, the first one drops out and returns to its ordinary place. When ordering, a remembered name is used only if the helper still supplies it, so the picker never offers something unsupported. With nothing remembered the result has the same entries in the same order as the helper's array.

A test should pin down the order after two confirmations, the move to the front on a repeat, the drop-out at the sixth distinct language, and an empty selection leaving the memory alone. It should also check that SelectedLanguage right after OK is still the one that was highlighted. Because the memory is static, such tests influence each other unless they account for what earlier ones confirmed. One thing to check by hand is that the bound list control applies no sorting of its own, since that would hide the new order. The header comment also needs a sentence on the ordering, because it describes how the list is published.

@@ -3,9 +3,11 @@
  * MarkdownHelper supplies. ViewDidLoad publishes that list and preselects the stored value, and
  * the choice lives in SelectionIndexes, which bound controls read and write through key-value
  * coding. Clicking OK saves the first selected language to the options before the base handling
- * runs.
+ * runs. Languages confirmed since the application started come first in the published list, newest
+ * first; the others keep the order MarkdownHelper gives them.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using CoreData;
 using Daldevel.RemoteDesktopManager.Business.Helpers;
@@ -62,13 +64,15 @@
 		{
 			// Saved before the base call, so an empty selection stores null.
 			OptionManager.OptionExtension.MarkdownDefaultEmbeddedLanguage = SelectedLanguage;
+			RememberLanguage(SelectedLanguage);
 			return base.OnBeforeOKClick();
 		}
 
 		public override void ViewDidLoad()
 		{
 			// Set through the property so the change notification reaches the bound list.
-			supportedLanguages = MarkdownHelper.MarkdownSupportedLanguages;
+			// Ordered before publishing, because the selection refers to positions in this array.
+			supportedLanguages = OrderByRecentUse(MarkdownHelper.MarkdownSupportedLanguages);
 
 			this.headerView.Title = Properties.UIResources.FrmMarkdownLanguageSelection_WizardTitle;
 			this.headerView.Image = ImageResources.RibbonEmbeddedLarge;
@@ -91,6 +95,42 @@
 			}
 		}
 
+		// Takes effect the next time the dialog is created; the open list is left as it is.
+		private static void RememberLanguage(string language)
+		{
+			if (string.IsNullOrEmpty(language))
+			{
+				return;
+			}
+
+			_recentLanguages.Remove(language);
+			_recentLanguages.Insert(0, language);
+			if (_recentLanguages.Count > MaxRecentLanguages)
+			{
+				_recentLanguages.RemoveAt(_recentLanguages.Count - 1);
+			}
+		}
+
+		// Returns a new array, so the one MarkdownHelper supplies is never reordered.
+		private static string[] OrderByRecentUse(string[] languages)
+		{
+			var ordered = new List<string>(_recentLanguages);
+			ordered.RemoveAll(language => Array.IndexOf(languages, language) < 0);
+			foreach (string language in languages)
+			{
+				if (!_recentLanguages.Contains(language))
+				{
+					ordered.Add(language);
+				}
+			}
+			return ordered.ToArray();
+		}
+
+		private const int MaxRecentLanguages = 5;
+
+		// Static because every request for a language creates a new controller.
+		private static readonly List<string> _recentLanguages = new List<string>();
+
 		private string[] _supportedLanguages;
 		private NSIndexSet _selectionIndexes;
 	}
